Restarting the IPC server is unreliable: calling Start right after Stop can fail because the previous listener still holds the pipe, or can leave the new run shut down again. A Start that follows a Stop should always give a running server, even if Start has to wait briefly.

Start uses bStarted as its only sign of whether a run is in progress. Stop clears that flag, but clearing it merely asks the listener to finish; the thread still has to notice and close its host. Start creates that thread anonymously and keeps no reference, so nothing can tell "stopped" from "still stopping". A Start in that gap passes the bStarted check and goes straight to Test, which opens a host on the same pipe.

Take Start, Stop, Start in quick succession. Under the present lines the third call finds bStarted false and runs Test while the old host may be open, so it probably throws because the address is in use. If the old host closes just in time, there is a second hazard: the old listener probably resets bStarted as its last act, and if that lands after the new Start has set it to true, the new listener sees false and quits. With the new lines the third call joins the old thread first, so both the pipe and the flag have settled before Test runs.

I could make Stop do the waiting instead, but Stop is also wired to the application's exit event and may be called from places that should not block, possibly even from a service call that the closing host is itself waiting for. Waiting in Start puts the cost only on the caller who needs the pipe again. A fixed delay or retrying Test would only guess at the timing.

On the first Start listenerThread is null and there is no wait; a second Start while running still returns early. I store the thread only after its Start call succeeds, because Join on a thread that never started throws, and that would block the later retry the catch block allows. A test should loop Start and Stop without pauses, then check that a client can still connect after a final Start.

@@ -3,7 +3,8 @@
  * application. Start first opens and closes a host synchronously through Test, so a failure to
  * open the pipe is thrown to the caller before any thread starts. The shared bStarted flag ties
  * the parts together. The listener keeps its host open while the flag is true, and Stop, which is
- * also wired to the application's exit event, clears it.
+ * also wired to the application's exit event, clears it. Stop does not wait for the listener; a
+ * Start that follows it does, before it touches the pipe.
  */
 using GalneLor.Common;
 using GalneLor.Logging;
@@ -21,6 +22,12 @@
         /// </summary>
         private bool bStarted = false;
 
+        /// <summary>
+        /// The listener thread of the latest run. It can outlive Stop while it closes its host, so
+        /// Start waits for it before opening the pipe again.
+        /// </summary>
+        private Thread listenerThread = null;
+
         static IPC_Server server = new IPC_Server();
         public static void Start()
         {
@@ -28,12 +35,20 @@
             if (server.bStarted)
                 return;
 
+            // After a Stop the previous listener may still be closing its host. The pipe must be
+            // free, and its last reset of bStarted done, before a new run begins.
+            if (server.listenerThread != null)
+                server.listenerThread.Join();
+
             Test();
             server.bStarted = true;
             try
             {
                 // Start the thread that will listen to the WCF clients
-                new Thread(new ThreadStart(server.ListenToTheClients)){ IsBackground = true }.Start();
+                Thread listener = new Thread(new ThreadStart(server.ListenToTheClients)){ IsBackground = true };
+                listener.Start();
+                // Kept only once it runs, since joining a thread that never started throws.
+                server.listenerThread = listener;
 
                 // Subscribes to the application's exit event so the listener winds down on exit.
                 if (server.bStarted)
